The version-compatibility list can be read from XML and written back, but it cannot be queried or updated. Code that needs to know whether a software/database pair may run against another must walk the nested lists itself. Such hand-written loops are easy to get wrong on stray whitespace, letter case or a main version listed twice. Code that adds a relation must also find or create the main entry and avoid duplicates itself. The collection should answer "is this pair compatible with that one" and record a new relation, using one consistent rule for matching versions. The XML format must not change.

Today `VersionCompatibleColllection` is only a data shell. It exposes `VersionRelations` as a getter-only list of `CMainVersion`, and each of those carries `SoftVersion`, `DBVersion` and a `CompatibleVersions` list of `CCompatibleVersion` pairs. The only behaviour lives in the static `Deserialize` and `Serialize` methods. Nothing in the type says what the data means: there is no way to look up an entry, ask a compatibility question or add a relation.

That gap matters because the file's whole purpose is the compatibility relation, and every consumer has to rebuild it from scratch. The version values are plain attribute strings in a file that is probably maintained by hand. A stray space in `SoftVersion=" 5.2.1"` or a different letter case makes an ordinary `==` comparison fail quietly. A main pair that appears twice in the list is also easy to mishandle: a loop that stops at the first match misses relations recorded under the second.

I want the answer to live on the types themselves, as instance methods. `CMainVersion` and `CCompatibleVersion` each get a `Matches(soft, db)` test. `CMainVersion` gets a `FindCompatibleVersion` lookup and an `AddCompatibleVersion` that skips duplicates. The collection gets `FindMainVersion`, `IsCompatible` and its own `AddCompatibleVersion`, which finds or creates the main entry. Matching goes through one internal helper, `VersionEquals`. It normalizes null to an empty string, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed.

I also considered a lookup dictionary keyed by pair, built after deserialization. The class is, however, a live view over a list that callers can still change through `VersionRelations` and each `CompatibleVersions` setter, and any cache would go stale. The lists are small, so plain linear loops in the file's existing style are the honest choice. I also avoid LINQ, because the file uses none and its explicit loops read the same way.

Adding to the XML surface is the main risk. `XmlSerializer` writes every public read/write property, so I add only methods and constructors and no properties. Parameterless constructors stay, which the serializer needs. The new `CMainVersion(soft, db)` constructor chains to `this()`, so `CompatibleVersions` still starts as an empty list. The new `CCompatibleVersion(soft, db)` constructor stores normalized values. Both turn null into an empty string, so the attributes are still written; the existing comment on the parameterless constructor notes that null attributes are dropped. The stored shape of the XML does not change at all.

I have to define the semantics of `IsCompatible(mainSoft, mainDb, soft, db)` with care. A pair is always compatible with itself, so identical pairs return true without a lookup. Otherwise, every main entry that matches the main pair is checked, not only the first, and the result is true if any of them lists the other pair. The relation is one-way. Listing 5.2.0/17 under 5.2.1/18 says nothing about whether 5.2.1/18 can run under 5.2.0/17. Making it symmetric would invent information the file does not hold, so the doc comment states the direction.

Here is an example. Take a list with one relation: `SoftVersion="5.2.1" DBVersion="18"` with one compatible entry `SoftVersion="5.2.0" DBVersion="17"`. `IsCompatible("5.2.1", "18", "5.2.0", "17")` returns true. `IsCompatible("5.2.1", "18", "5.2.0", "18")` returns false because the database version differs. `IsCompatible("5.2.0", "17", "5.2.1", "18")` returns false because of the direction. `IsCompatible(" 5.2.1 ", "18", "5.2.0", "17")` returns true because of trimming. `IsCompatible("9.9", "1", "9.9", "1")` returns true even though no entry exists. Under the present code none of these questions can be asked through the type; a caller comparing with `==` would get false for the padded input.

`AddCompatibleVersion` on the collection first asks `IsCompatible`. If the relation already holds, including the identical-pair case and the case where a duplicate main entry lists it, it returns false and changes nothing. Otherwise it uses `FindMainVersion`, which returns the first matching entry, or creates a new `CMainVersion` and appends it to `m_alVersionRelations`. It then delegates to the entry's own `AddCompatibleVersion`. In this path the entry-level add always succeeds, because `IsCompatible` already found no entry listing the pair. Stored values are normalized, so adding `" 5.3.0 "` writes `SoftVersion="5.3.0"`. A later `Serialize` then produces clean attributes.

Null safety inside these methods has a narrow, feature-driven reason. `CompatibleVersions` has a public setter, so a caller can set it to null. `FindCompatibleVersion` treats a null list as empty, and `AddCompatibleVersion` recreates it before appending. Items in either list are skipped if null, because an XML array item can come through as null. Null version arguments compare as empty strings. An entry with an empty `DBVersion` therefore matches a null query, which is consistent with how the serializer and constructors already default to empty.

Case-insensitive comparison suits version strings such as "V5.2" against "v5.2". It means two entries differing only by case count as the same pair. That is intended, and `FindMainVersion` returning the first of such duplicates matches the "first entry wins" reading a caller would expect.

The existing behaviour of `Deserialize` and `Serialize` stays untouched: the fallback to an empty collection, the closing of the caller's stream, the directory deletion and the indented UTF-8 output all remain. The header comment at the top of the file lists what the file does. I extend it with one sentence so it stays an accurate summary now that the collection can answer queries and record pairs.

A test should load a small XML string through `Deserialize` from a `MemoryStream`. It should then pin down the cases above: the identical pair is true without an entry, the listed pair is true, a pair with a different database version is false, the reverse direction is false, and padded or differently cased input still matches. A relation listed only under a second duplicate main entry must also be found.

A second test should cover `AddCompatibleVersion`. It should return true for a new relation and false when the same relation is added again or was already implied. It should create a main entry when none exists, and adding to a missing entry must not duplicate an existing one. After `Serialize` to a temporary file and `Deserialize` back, the added relation must still report as compatible and the attributes must be present, with trimmed values.

Nothing else in the program needs to change. Existing names, the root element, the array and item names, and all current members stay as they are, so whatever reads these files today reads them the same way.

@@ -3,7 +3,9 @@
  * a "root" element. Each entry pairs a software version and a database version with its own list
  * of compatible software/database pairs. Deserialize reads from a stream and falls back to an
  * empty collection instead of returning null. Serialize writes the collection to a file path as
- * indented XML. ResourceConst is a separate holder for fixed directory-name strings.
+ * indented XML. The collection can also tell whether one software/database pair is listed as
+ * compatible with another, and can record new compatible pairs without duplicating them.
+ * ResourceConst is a separate holder for fixed directory-name strings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,44 @@
         }
 
 		/// <summary>
+		/// 查找主版本: the first entry whose SoftVersion and DBVersion both match, or null.
+		/// </summary>
+		public CMainVersion FindMainVersion(string _SoftVersion, string _DBVersion)
+		{
+			foreach (CMainVersion mainVersion in m_alVersionRelations)
+			{
+				if (mainVersion != null && mainVersion.Matches(_SoftVersion, _DBVersion))
+				{
+					return mainVersion;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断兼容: whether (_SoftVersion, _DBVersion) may be used with the main pair
+		/// (_MainSoftVersion, _MainDBVersion). A pair is always compatible with itself; otherwise
+		/// an entry for the main pair must list it. The relation is one-way.
+		/// </summary>
+		public bool IsCompatible(string _MainSoftVersion, string _MainDBVersion, string _SoftVersion, string _DBVersion)
+		{
+			if (VersionEquals(_MainSoftVersion, _SoftVersion) && VersionEquals(_MainDBVersion, _DBVersion))
+			{
+				return true;
+			}
+			// Every entry for the main pair is checked, since a hand-edited list may repeat one.
+			foreach (CMainVersion mainVersion in m_alVersionRelations)
+			{
+				if (mainVersion != null && mainVersion.Matches(_MainSoftVersion, _MainDBVersion)
+					&& mainVersion.FindCompatibleVersion(_SoftVersion, _DBVersion) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 反序列化
 		/// </summary>
 		public static VersionCompatibleColllection Deserialize(Stream _Stream)
@@ -106,6 +146,41 @@
 			tw.WriteEndDocument();
 			tw.Close();
 		}
+
+		/// <summary>
+		/// 添加兼容版本: records that (_SoftVersion, _DBVersion) is compatible with the main pair,
+		/// creating the main entry if there is none. Returns false if the relation already holds.
+		/// </summary>
+		public bool AddCompatibleVersion(string _MainSoftVersion, string _MainDBVersion, string _SoftVersion, string _DBVersion)
+		{
+			if (IsCompatible(_MainSoftVersion, _MainDBVersion, _SoftVersion, _DBVersion))
+			{
+				return false;
+			}
+			CMainVersion mainVersion = FindMainVersion(_MainSoftVersion, _MainDBVersion);
+			if (mainVersion == null)
+			{
+				mainVersion = new CMainVersion(_MainSoftVersion, _MainDBVersion);
+				m_alVersionRelations.Add(mainVersion);
+			}
+			return mainVersion.AddCompatibleVersion(_SoftVersion, _DBVersion);
+		}
+
+		/// <summary>
+		/// Null becomes an empty string and surrounding whitespace is dropped.
+		/// </summary>
+		internal static string NormalizeVersion(string _Version)
+		{
+			return _Version == null ? string.Empty : _Version.Trim();
+		}
+
+		/// <summary>
+		/// Versions are equal when their normalized forms match, ignoring case.
+		/// </summary>
+		internal static bool VersionEquals(string _Left, string _Right)
+		{
+			return string.Equals(NormalizeVersion(_Left), NormalizeVersion(_Right), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	#endregion
 
@@ -127,6 +202,15 @@
             this.CompatibleVersions = new List<CCompatibleVersion>();
 		}
 		/// <summary>
+		/// Creates an entry for the given pair with no compatible versions yet.
+		/// </summary>
+		public CMainVersion(string _SoftVersion, string _DBVersion)
+			: this()
+		{
+			this.SoftVersion = VersionCompatibleColllection.NormalizeVersion(_SoftVersion);
+			this.DBVersion = VersionCompatibleColllection.NormalizeVersion(_DBVersion);
+		}
+		/// <summary>
 		/// 版本号
 		/// </summary>
         [XmlAttribute("SoftVersion")]
@@ -153,6 +237,51 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Whether this entry is for the given pair.
+		/// </summary>
+		public bool Matches(string _SoftVersion, string _DBVersion)
+		{
+			return VersionCompatibleColllection.VersionEquals(this.SoftVersion, _SoftVersion)
+				&& VersionCompatibleColllection.VersionEquals(this.DBVersion, _DBVersion);
+		}
+
+		/// <summary>
+		/// The listed compatible version for the given pair, or null.
+		/// </summary>
+		public CCompatibleVersion FindCompatibleVersion(string _SoftVersion, string _DBVersion)
+		{
+			if (this.CompatibleVersions == null)
+			{
+				return null;
+			}
+			foreach (CCompatibleVersion compatible in this.CompatibleVersions)
+			{
+				if (compatible != null && compatible.Matches(_SoftVersion, _DBVersion))
+				{
+					return compatible;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the given pair as compatible; returns false if it is already listed.
+		/// </summary>
+		public bool AddCompatibleVersion(string _SoftVersion, string _DBVersion)
+		{
+			if (FindCompatibleVersion(_SoftVersion, _DBVersion) != null)
+			{
+				return false;
+			}
+			if (this.CompatibleVersions == null)
+			{
+				this.CompatibleVersions = new List<CCompatibleVersion>();
+			}
+			this.CompatibleVersions.Add(new CCompatibleVersion(_SoftVersion, _DBVersion));
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -166,11 +295,25 @@
 			SoftVersion = string.Empty;
 			DBVersion = string.Empty;
 		}
+		public CCompatibleVersion(string _SoftVersion, string _DBVersion)
+		{
+			SoftVersion = VersionCompatibleColllection.NormalizeVersion(_SoftVersion);
+			DBVersion = VersionCompatibleColllection.NormalizeVersion(_DBVersion);
+		}
         [XmlAttribute("SoftVersion")]
         public string SoftVersion { get; set; }
 
         [XmlAttribute("DBVersion")]
 		public string DBVersion { get; set; }
+
+		/// <summary>
+		/// Whether this entry is for the given pair.
+		/// </summary>
+		public bool Matches(string _SoftVersion, string _DBVersion)
+		{
+			return VersionCompatibleColllection.VersionEquals(SoftVersion, _SoftVersion)
+				&& VersionCompatibleColllection.VersionEquals(DBVersion, _DBVersion);
+		}
 	}
 	#endregion
 }
